Reading a price from a quote can throw. When the native quote holds NaN, an infinity or a value too large for decimal, the getter raises OverflowException, and one unusable field breaks whatever is reading the whole quote. Amount has the same weakness when its value does not fit a 64-bit integer.

Every converted field should read as zero in those cases instead of throwing. Values that convert today must keep exactly the same result, including their rounding. The auction price stays a double and still hands over whatever the native quote holds.

Half of the properties on this adapter take a number from the native quote and hand it straight to Convert.ToDecimal. That call is strict: it throws OverflowException for NaN, for either infinity and for any magnitude beyond decimal's range. The comment on OpenPrice says so and extends the warning to every price after it. Amount does the same thing through Convert.ToInt64, which is just as strict about its own range.

The cause is a mismatch between types. A floating-point field can say "no number here" and decimal cannot, so the conversion has nowhere to put that state and raises an exception. The conversion also happens inside a property getter, where a reader expects a value and is unlikely to have a handler ready. Code that copies ten fields to a screen row loses all ten because one of them is NaN.

Which fields really carry such values depends on the native library, and I cannot settle that from this class. IOPV and NationDebetRatio look like the likeliest candidates, because they probably do not apply to every instrument. A price before the first trade is another possibility. The remedy should not depend on guessing right, so I want the same rule on every converted field.

I pick zero as the substitute. These properties are plain decimal and long, so there is no null to return, and making them nullable would break the ISimpleQuote contract they implement. Zero is probably what the quote already reports for a price that has not formed yet, so consumers most likely cope with it. That assumption is worth checking wherever a price is used as a divisor. Remembering the last good value would be worse: it would show a stale number as current and give the adapter state it does not have today.

Catching OverflowException around each conversion would also give zero, but it makes an ordinary data condition cost an exception on every read. Since each access goes back to the native object, a field that stays NaN would throw and catch each time it is displayed. A comparison before converting is cheap and states the rule openly.

The comparison has to use the same value that is converted. The record can change between two reads, so testing one native call and converting the result of a second would leave a gap in which the bad value slips through. Passing the getter's result into a helper as an argument solves this: the native getter runs once per access, as it does now, and both the test and the conversion work on that one copy.

The helper's parameter type needs care. The obvious signature takes a double, but a float argument would then be widened before conversion, and decimal rounding would follow double's precision. A float 12.34 gives 12.34 through Convert.ToDecimal today; widened first, it would come out as 12.3400001525879. That would quietly alter prices that are fine now. Separate float and double overloads avoid this but go wrong for integers, because an int argument would prefer the float overload and could lose digits.

So I make the helpers generic, constrained to struct and IConvertible. The value keeps its native type, and ToDecimal on it applies the same conversion that Convert.ToDecimal applies to that type. The double obtained through ToDouble is only a probe for the range test and never becomes the result. The constraint also avoids boxing on each read, which passing the value as a plain IConvertible would bring.

The bounds follow from the target types. For decimal the limit is 2 to the power 96, and a value must lie strictly between minus that and plus that. For the 64-bit integer the limit is 2 to the power 63, with the lower end included, because minus 2 to the power 63 is a valid long, and the upper end excluded, because plus 2 to the power 63 is not. Both tests are written as conditions a good value must satisfy. NaN fails every ordered comparison, so it falls through to zero without a separate check, and so do the infinities.

Take OpenPrice with a native double of 12.34. Today it returns 12.34; afterwards the probe is within the limit and the same conversion returns 12.34. With a native NaN, today's getter throws OverflowException, while the new one returns 0. A native 1E+300 also throws today, and it becomes 0 because it is far above the decimal limit. For Amount, a double of 2.5 gives 2 both before and after, since the rounding to even stays with the conversion, and positive infinity goes from an exception to 0.

One corner deserves honesty. If a native getter returns a 64-bit integer rather than a floating-point number, the probe rounds it to the nearest double, so values within a few hundred of long's maximum reach the limit and read as zero in Amount even though they would fit. No real traded quantity comes near nine quintillion, so I accept that rather than add a special path for integers.

AutionPrice stays as it is. It is declared as double, so it can carry NaN or infinity to a caller that wants to test for it, and replacing those with zero would throw away information its type can hold. Its comment does need new wording, because it contrasts the property with fields that raise OverflowException, and that contrast stops being true. The opening description of the class and the note on OpenPrice need the same attention, so that the rule is stated where someone will look for it.

The constructor and the property signatures do not change. The real-time classes that return a new SimpleQuote and the stock info class that keeps one therefore go on compiling and working as they do. The only thing they can notice is a zero where an exception used to be. Any code that relies on catching OverflowException to detect a missing price would stop seeing it; I think that is improbable, but a search for such handlers is worthwhile.

Tests should pin down both sides of each limit. For the decimal fields that means NaN, both infinities, 1E+300 and its negative, all giving zero, next to ordinary double and float prices giving exactly what Convert.ToDecimal gives. The float case matters most, since it guards against someone later simplifying the parameter to double. Amount needs NaN, 2 to the power 63 giving zero, minus 2 to the power 63 still giving long's minimum, and 2.5 giving 2. A last check should confirm that AutionPrice still returns NaN when the native quote does. How easily the native quote can be filled with such values in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Adapts a native quote to ISimpleQuote, reading every field from the native object on each
  * property access rather than copying a snapshot. Two reads of the same property can therefore
- * differ if the native record changes in between. Most price fields pass through
- * Convert.ToDecimal, while status, time, count and a few other fields are returned in their native
- * types.
+ * differ if the native record changes in between. Most price fields are converted to decimal and
+ * Amount to a 64-bit integer; a native value that is not a number, is infinite or lies outside the
+ * range of the target type is read as zero there instead of throwing. Status, time, count and a
+ * few other fields are returned in their native types, so the auction price, which stays a double,
+ * can still carry such a value to the caller.
  */
 using System;
 using h5apiCharp;
@@ -13,12 +15,57 @@
     internal class SimpleQuote : ISimpleQuote
     {
 
+        // 2 to the power 96: the magnitude at which a floating-point value no longer fits decimal.
+        private const double DecimalLimit = 79228162514264337593543950336.0;
+
+        // 2 to the power 63: the first value above the range of a 64-bit integer. Its negative is
+        // still inside the range.
+        private const double Int64Limit = 9223372036854775808.0;
+
         private CH5ISimpleQuote mgrSimpleQuote= null;
         internal SimpleQuote(CH5ISimpleQuote simpleQuote)
         {
             this.mgrSimpleQuote = simpleQuote;
         }
 
+        #region Native value conversion
+
+        // Converts a native number to decimal, or gives zero if decimal cannot hold it.
+        // The parameter is generic so that the value keeps its native type: widening a float to
+        // double first would change the digits it is rounded to. The caller passes the result of
+        // a single native read, so the value tested is always the value converted.
+        private static decimal ToDecimalOrZero<T>(T value) where T : struct, IConvertible
+        {
+            // The double only serves the range test and is never the result.
+            double probe = value.ToDouble(null);
+
+            // NaN fails both comparisons and therefore ends up as zero too.
+            bool fits = probe > -DecimalLimit && probe < DecimalLimit;
+            if (!fits)
+            {
+                return decimal.Zero;
+            }
+
+            return value.ToDecimal(null);
+        }
+
+        // Converts a native number to a 64-bit integer, or gives zero if it does not fit.
+        // Fractions are rounded as Convert.ToInt64 rounds them.
+        private static long ToInt64OrZero<T>(T value) where T : struct, IConvertible
+        {
+            double probe = value.ToDouble(null);
+
+            bool fits = probe >= -Int64Limit && probe < Int64Limit;
+            if (!fits)
+            {
+                return 0L;
+            }
+
+            return value.ToInt64(null);
+        }
+
+        #endregion
+
         #region ISimpleQuote 成员
 
         public int StockStatus
@@ -33,56 +80,56 @@
 
         public decimal OpenPrice
         {
-            // If the native getter returns a double or float, Convert.ToDecimal rounds to that
-            // type's significant digits. It throws OverflowException for NaN, infinity or
-            // magnitudes beyond decimal's range, and the same holds for every Convert.ToDecimal
-            // price below.
-            get { return Convert.ToDecimal(this.mgrSimpleQuote.GetOpenPrice()); }
+            // If the native getter returns a double or float, the result is rounded to that type's
+            // significant digits. NaN, infinity and magnitudes beyond decimal's range are read as
+            // zero, and the same holds for every ToDecimalOrZero field below.
+            get { return ToDecimalOrZero(this.mgrSimpleQuote.GetOpenPrice()); }
         }
 
         public decimal HighPrice
         {
-            get { return Convert.ToDecimal(this.mgrSimpleQuote.GetHighPrice()); }
+            get { return ToDecimalOrZero(this.mgrSimpleQuote.GetHighPrice()); }
         }
 
         public decimal LowPrice
         {
-            get { return Convert.ToDecimal(this.mgrSimpleQuote.GetLowPrice()); }
+            get { return ToDecimalOrZero(this.mgrSimpleQuote.GetLowPrice()); }
         }
 
         public decimal LastPrice
         {
-            get { return Convert.ToDecimal(this.mgrSimpleQuote.GetLastPrice()); }
+            get { return ToDecimalOrZero(this.mgrSimpleQuote.GetLastPrice()); }
         }
 
         public decimal PrevPrice
         {
-            get { return Convert.ToDecimal(this.mgrSimpleQuote.GetPrevPrice()); }
+            get { return ToDecimalOrZero(this.mgrSimpleQuote.GetPrevPrice()); }
         }
 
         public decimal UpPrice
         {
-            get { return Convert.ToDecimal(this.mgrSimpleQuote.GetUpPrice()); }
+            get { return ToDecimalOrZero(this.mgrSimpleQuote.GetUpPrice()); }
         }
 
         public decimal DownPrice
         {
-            get { return Convert.ToDecimal(this.mgrSimpleQuote.GetDownPrice()); }
+            get { return ToDecimalOrZero(this.mgrSimpleQuote.GetDownPrice()); }
         }
 
         public decimal AvgPrice
         {
-            get { return Convert.ToDecimal(this.mgrSimpleQuote.GetAvgPrice()); }
+            get { return ToDecimalOrZero(this.mgrSimpleQuote.GetAvgPrice()); }
         }
 
         public decimal Volume
         {
-            get { return Convert.ToDecimal(this.mgrSimpleQuote.GetAmount()); }
+            get { return ToDecimalOrZero(this.mgrSimpleQuote.GetAmount()); }
         }
 
         public long Amount
         {
-            get { return Convert.ToInt64(this.mgrSimpleQuote.GetVolum()); }
+            // Read as zero when the native value does not fit a 64-bit integer.
+            get { return ToInt64OrZero(this.mgrSimpleQuote.GetVolum()); }
         }
 
         public int CurrentMinute
@@ -103,12 +150,12 @@
 
         public decimal PreJieSuanPrice
         {
-            get { return Convert.ToDecimal(this.mgrSimpleQuote.GetPreJieSuanPrice()); }
+            get { return ToDecimalOrZero(this.mgrSimpleQuote.GetPreJieSuanPrice()); }
         }
 
         public decimal JieSuanPrice
         {
-            get { return Convert.ToDecimal(this.mgrSimpleQuote.GetJieSuanPrice()); }
+            get { return ToDecimalOrZero(this.mgrSimpleQuote.GetJieSuanPrice()); }
         }
 
         public long Position
@@ -138,8 +185,8 @@
             get
             {
                 // The auction price stays a double and is not converted to decimal, so a NaN or
-                // infinity from native code reaches the caller instead of raising
-                // OverflowException.
+                // infinity from native code reaches the caller as it is. The decimal fields read
+                // such a value as zero; a caller of this one has to test for it.
                 return this.mgrSimpleQuote.GetAutionPrice();
             }
         }
@@ -164,12 +211,12 @@
 
         public decimal NationDebetRatio
         {
-            get { return Convert.ToDecimal(this.mgrSimpleQuote.GetNationDebetRatio()); }
+            get { return ToDecimalOrZero(this.mgrSimpleQuote.GetNationDebetRatio()); }
         }
 
         public decimal IOPV
         {
-            get { return Convert.ToDecimal(this.mgrSimpleQuote.GetIOPV()); }
+            get { return ToDecimalOrZero(this.mgrSimpleQuote.GetIOPV()); }
         }
         #endregion
     }
